The visible, locked, hidden and dirty fields of PackedFlags39 are each one bit wide, but they can only be read and set as uint. A caller with a condition has to turn it into 1 or 0 first, and any other non-zero number is risky: passing 2 to SetVisible clears the bit without warning. Please let callers read and set these four fields as true or false as well. The numeric getters and setters must keep their signatures and results, and their comments should say what happens to values wider than one bit.

PackedFlags39 packs several fields into one uint, and the layout comment gives single bits to four of them: bit 12 is visible, bit 16 locked, bit 17 hidden and bit 18 dirty. These four are yes-or-no facts, yet each is handled as a number. Visible, Locked, Hidden and Dirty return uint, and SetVisible, SetLocked, SetHidden and SetDirty take uint. A caller who wants to branch on one of them has to write a comparison with zero every time.

The reading side is only inconvenient, because each getter masks one bit and shifts it down, so it can return nothing but 0 or 1. C# does not convert uint to bool, so the comparison cannot be skipped by accident. The setting side is where a caller can go wrong, since the parameter accepts any uint while the field has room for only one bit.

SetVisible shifts its argument left by 12 and then masks the result with 0x00001000. Only the lowest bit of the argument survives that. If a caller passes 2, the shifted value is 0x2000, the mask reduces it to 0, and the visible bit ends up cleared. The other three setters have the same form with shifts of 16, 17 and 18, so they treat 2 the same way.

That matters because a non-zero number meaning true is a common result of testing a bit in some other word. Suppose a caller computes word & 4 and passes the result to SetVisible on an empty flags word. When the tested bit is set, the argument is 4, the shifted value is 0x4000, and the mask leaves 0. The caller asked for visible and gets the opposite, with no exception and no compiler warning.

One remedy would be to make the uint setters treat every non-zero value as 1. I decide against that, because it changes what existing calls store: 2 gives 0 today and would give 1. The comment in SetMode also describes masking to the field width as the rule for each setter, so these four would become exceptions to it. I would rather keep the numeric setters exactly as they are and document the effect on their parameter.

Changing the return type of Visible and its three counterparts to bool is not acceptable either. Any caller that stores the result in a uint or does arithmetic with it would stop compiling. A bool property called Visible is ruled out as well, because a C# type cannot hold a property and a method of the same name. The struct exposes these fields through methods anyway, so additional methods fit best.

So each of the four fields gets two members. For reading, I add IsVisible, IsLocked, IsHidden and IsDirty, which test the field's mask against zero and return the bool directly. For setting, I add a bool overload of the existing setter. The getter needs a new name because C# cannot overload on return type alone, whereas the setter can share its name because the parameter type differs.

The bool setter does not repeat the mask arithmetic. It calls the uint setter with 1u or 0u, so the clearing mask, the shift and the field mask for storing stay in one place per field. Both arguments fit in one bit, which means the masking never drops anything on that path. The bool getter does use the field mask itself, and it is the same constant as in the uint getter just above it, so a mismatch would be easy to spot.

As an example, take a flags word of 0x00050003, which has locked, dirty and a mode of 3. Today SetVisible(1) turns it into 0x00051003, while SetVisible(4) leaves it at 0x00050003. SetVisible(true) does not compile today, because there is no conversion from bool to uint. With the overload, SetVisible(true) gives 0x00051003, and a caller with the word & 4 test writes SetVisible((word & 4) != 0) and gets the same result when that bit is set.

Clearing works the same way. Starting from 0x00051003, SetDirty(false) passes 0 to the uint setter, which keeps everything except bit 18 and gives 0x00011003. On that word IsDirty returns false, IsHidden returns false, and IsLocked and IsVisible return true. The uint getters Locked and Visible still return 1 for it, so the two ways of reading agree.

Overload resolution deserves a check, since a second method now shares each setter name. An integer literal such as 1 converts to uint as a constant and has no conversion to bool, so SetVisible(1) still binds to the uint version, and a uint variable does too. The one form that becomes ambiguous is a bare default literal as the argument, because it fits both types. Such a call is probably not made anywhere, but it is worth a quick search. The one use I know of, in which the bounds field is filled by calling Read on a default value, involves none of these setters.

The wider fields get no bool form. Mode spans bits 0 to 1 and offset bits 13 to 15, so true or false would not describe their contents, and a test for non-zero would mean something different for each of them. Limiting the addition to the four one-bit fields keeps the rule simple: if a field has a single bit in the layout comment, it can be handled as bool.

Three kinds of comment have to follow. The layout comment should mention that the single-bit fields can be used as bool. The comment in SetMode says that each setter masks its value, which is now a statement about the uint setters, so it needs that word and a short remark on the bool ones. The value parameter of the four numeric setters should state that only the lowest bit is stored, with 2 as the example, because that is the trap this work is about.

A test should set each of the four fields to true on an empty word and check that the bool getter returns true, that the uint getter returns 1 and that the other three fields still read false. It should then set the field to false on a word with all four bits on and check that only that field changes. It should also pin the numeric behaviour by checking that SetVisible(2) still clears the bit and that SetVisible(3) still sets it, so that nobody later alters the uint setters by mistake.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bits 0-1 mode, 2-3 level, 4-5 priority, 6-9 kind, 10-11 channel, 12 visible, 13-15 offset,
     /// 16 locked, 17 hidden, 18 dirty, 19-31 reserved.
+    /// The one bit fields, visible, locked, hidden and dirty, can be read and set as bool as well
+    /// as uint.
     /// </summary>
     private uint flags;
 
@@ -26,8 +28,9 @@
     /// <param name="value">New value.</param>
     public void SetMode(uint value)
     {
-        // Each setter masks the value to its field width, so SetMode(5) stores 1 and leaves the
-        // other fields unchanged.
+        // Each uint setter masks the value to its field width, so SetMode(5) stores 1 and leaves
+        // the other fields unchanged. The bool setters of the one bit fields pass 1 or 0 to their
+        // uint setter, so the mask drops nothing there.
         this.flags = (this.flags & 0xFFFFFFFC) | (value & 0x00000003);
     }
 
@@ -113,12 +116,32 @@
     }
 
     /// <summary>
+    /// Tells whether the visible bit is set.
+    /// </summary>
+    /// <returns>True if the visible bit is 1.</returns>
+    public bool IsVisible()
+    {
+        return (this.flags & 0x00001000) != 0;
+    }
+
+    /// <summary>
     /// Sets the visible bit.
     /// </summary>
-    /// <param name="value">New value.</param>
+    /// <param name="value">
+    /// New value. Only its lowest bit is stored, so 2 clears the visible bit.
+    /// </param>
     public void SetVisible(uint value)
     {
         this.flags = (this.flags & 0xFFFFEFFF) | ((value << 12) & 0x00001000);
+    }
+
+    /// <summary>
+    /// Sets or clears the visible bit.
+    /// </summary>
+    /// <param name="value">True to store 1, false to store 0.</param>
+    public void SetVisible(bool value)
+    {
+        this.SetVisible(value ? 1u : 0u);
     }
 
     /// <summary>
@@ -149,12 +172,32 @@
     }
 
     /// <summary>
+    /// Tells whether the locked bit is set.
+    /// </summary>
+    /// <returns>True if the locked bit is 1.</returns>
+    public bool IsLocked()
+    {
+        return (this.flags & 0x00010000) != 0;
+    }
+
+    /// <summary>
     /// Sets the locked bit.
     /// </summary>
-    /// <param name="value">New value.</param>
+    /// <param name="value">
+    /// New value. Only its lowest bit is stored, so 2 clears the locked bit.
+    /// </param>
     public void SetLocked(uint value)
     {
         this.flags = (this.flags & 0xFFFEFFFF) | ((value << 16) & 0x00010000);
+    }
+
+    /// <summary>
+    /// Sets or clears the locked bit.
+    /// </summary>
+    /// <param name="value">True to store 1, false to store 0.</param>
+    public void SetLocked(bool value)
+    {
+        this.SetLocked(value ? 1u : 0u);
     }
 
     /// <summary>
@@ -167,12 +210,32 @@
     }
 
     /// <summary>
+    /// Tells whether the hidden bit is set.
+    /// </summary>
+    /// <returns>True if the hidden bit is 1.</returns>
+    public bool IsHidden()
+    {
+        return (this.flags & 0x00020000) != 0;
+    }
+
+    /// <summary>
     /// Sets the hidden bit.
     /// </summary>
-    /// <param name="value">New value.</param>
+    /// <param name="value">
+    /// New value. Only its lowest bit is stored, so 2 clears the hidden bit.
+    /// </param>
     public void SetHidden(uint value)
     {
         this.flags = (this.flags & 0xFFFDFFFF) | ((value << 17) & 0x00020000);
+    }
+
+    /// <summary>
+    /// Sets or clears the hidden bit.
+    /// </summary>
+    /// <param name="value">True to store 1, false to store 0.</param>
+    public void SetHidden(bool value)
+    {
+        this.SetHidden(value ? 1u : 0u);
     }
 
     /// <summary>
@@ -185,12 +248,32 @@
     }
 
     /// <summary>
+    /// Tells whether the dirty bit is set.
+    /// </summary>
+    /// <returns>True if the dirty bit is 1.</returns>
+    public bool IsDirty()
+    {
+        return (this.flags & 0x00040000) != 0;
+    }
+
+    /// <summary>
     /// Sets the dirty bit.
     /// </summary>
-    /// <param name="value">New value.</param>
+    /// <param name="value">
+    /// New value. Only its lowest bit is stored, so 2 clears the dirty bit.
+    /// </param>
     public void SetDirty(uint value)
     {
         this.flags = (this.flags & 0xFFFBFFFF) | ((value << 18) & 0x00040000);
+    }
+
+    /// <summary>
+    /// Sets or clears the dirty bit.
+    /// </summary>
+    /// <param name="value">True to store 1, false to store 0.</param>
+    public void SetDirty(bool value)
+    {
+        this.SetDirty(value ? 1u : 0u);
     }
 
     /// <summary>
